Purging expired assertions handles only a single batch per call, so every caller with a large backlog has to write its own repeat loop. Add a manager operation, EraseAllExpiredEntitiesAsync, that clears the whole backlog batch by batch, can be cancelled, and returns the total.

EraseExpiredEntitiesAsync checks the disposed flag, makes one store call with expireTime and batchSize, and returns the count it gets back. If the backlog is larger than one batch, the rest stays until somebody calls again. The journal of used assertions probably grows with every sign-in, so a cleanup job needs to know when to stop, and today that knowledge has to live in each caller.

I want the repetition in the manager as a separate method, leaving EraseExpiredEntitiesAsync as it is. Looping inside the existing method would change what its callers get and turn a bounded call into a long one. The new method goes through EraseExpiredEntitiesAsync, not the store directly, so a subclass that overrides the single batch is respected. Because a full purge can run long, it takes a CancellationToken, checked before each batch; the store call takes no token, so a batch already started runs to its end. The file needs System.Threading for that, and the header comment should mention the summed result, since it now says the purge passes results through unchanged.

Suppose 2500 entities are expired and batchSize is 1000, and the store returns the number erased, which is probably its contract but should be checked. Today one call returns 1000 and leaves 1500. The new method sees 1000, 1000, 500 and 0, and returns 2500. With nothing expired it makes one call and returns 0.

I stop on a count that is not positive instead of one below batchSize: a store may erase a short batch while more remains, and one extra call is cheap. The total is a long, so summing many batches does not overflow an int. Cancellation throws, so the partial total is lost, though finished batches have probably been saved by then. Tests should pin down the sum, the stop on zero, a token cancelled between batches, and ObjectDisposedException after disposal even when the token is already cancelled.

@@ -2,11 +2,13 @@
  * Wraps an assertion store in a disposable manager, and each operation except the Assertions query
  * checks the disposed flag before it hands off to the store. Create and delete reject null and
  * return IdentityResult.Success once the store call has finished. Lookup, listing and the expiry
- * purge pass the store's results through unchanged. Disposing the manager disposes the store, and
+ * purge pass the store's results through unchanged; the full purge repeats the expiry purge and
+ * returns the sum of its counts. Disposing the manager disposes the store, and
  * after that the guarded methods throw ObjectDisposedException.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AspNet.Identity;
@@ -82,6 +84,24 @@
             return await Store.EraseExpiredEntitiesAsync(expireTime, batchSize);
         }
         /// <summary>
+        /// Repeats the purge batch by batch until a batch reports nothing erased, and returns the
+        /// sum of the reported counts. Cancellation is checked before each batch.
+        /// </summary>
+        public virtual async Task<long> EraseAllExpiredEntitiesAsync(long expireTime, int batchSize, CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+            long total = 0;
+            int erased;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                erased = await EraseExpiredEntitiesAsync(expireTime, batchSize);
+                total += erased;
+            }
+            while (erased > 0);
+            return total;
+        }
+        /// <summary>
         /// The flag is set even when disposing is false, so a later Dispose(true) skips disposing
         /// the store.
         /// </summary>
